The activity window silently hides an error once it has repeated eight times in a row. Nothing tells the user that anything was hidden or how much. If the error keeps coming, the window looks as if it stopped. When the run ends, there is no trace of how many occurrences were dropped. Clearing the window also leaves the repeat tracking as it was, so an error that is still repeating stays hidden after a clear and the window stays empty. Hidden repeats should be announced when hiding starts and summarised when the run ends. A clear should start fresh.

Today LogProgressNotification builds the text "[source] message" and hands it to SameAsLastErrorMessage before anything is written. For Error notifications that helper compares the text with _lastErrorMsg. On a match it increments _sameErrorMsgCount and returns true once the count goes past MaxCountSameError, which is 7. The caller then simply returns. The first occurrence gets count 0, the next seven get 1 to 7, and the ninth identical error in a row makes the count 8 and vanishes without a word. Black, Gray, Blue and Purple messages null _lastErrorMsg and so end the run. A different error text resets the count and starts a new run.

The weakness is that suppression leaves no mark. Someone watching the window sees eight red lines and then quiet. That reads as "the problem went away" when it may be firing every second. When a run ends there is no record of how many occurrences were swallowed. The timestamp hint ". See log at HH:mm:ss" was meant to help the user find the event in the log, but for hidden occurrences there is no timestamp at all.

There is a second gap in ClearCommandExecute. It only calls _feedback.Clear(). _lastErrorMsg and _sameErrorMsgCount keep their values. Say nine identical errors came in and the user clears the window. The next identical error compares equal, the count becomes 9, and it is suppressed. The user is left with an empty window even though the error is still happening. That is exactly the moment they cleared it to watch for.

I want three behaviours. On the first suppressed occurrence, one gray notice line appears in place of the hidden error, saying that further identical errors are hidden. When a run that had suppressed occurrences ends, one gray summary line appears before the message that ended it. It names the error, how many occurrences were hidden and the time of the last one. Clearing resets the tracking, so the next error is shown normally.

For the counting I add a separate field, _suppressedErrorCount, rather than deriving it from _sameErrorMsgCount minus MaxCountSameError. The existing count is not reset by the Black/Gray/Blue/Purple branch. That branch only nulls _lastErrorMsg and relies on the next error going through the else branch. A derived number would therefore still be positive after the run ended, and a second neutral message would report the same run again. A dedicated counter that the reporting helper zeroes after writing avoids the double report without changing how the existing count behaves. Next to it I keep _lastSuppressedAt, set with DateTime.Now whenever an occurrence is dropped, so the summary can say "last at" in the same HH:mm:ss format the error suffix already uses.

The summary goes into a new private helper, ReportSuppressedErrors. It is called from the two places where a run ends: the neutral-color branch, just before _lastErrorMsg is set to null, and the different-error else branch, just before _lastErrorMsg is overwritten. Calling it at those points means _lastErrorMsg still holds the text of the run being summarised. It also means the summary is written before the caller appends the message that ended the run, because SameAsLastErrorMessage runs before the append. The helper does nothing when the counter is zero, so ordinary color changes cost nothing.

I considered keeping SameAsLastErrorMessage free of side effects and having the caller do all the writing. But the caller would then need to know whether a run ended and what its text was, and the helper already decides both. Letting the helper trigger the summary keeps that decision in one place. The notice at the start of suppression is different: it belongs to the message being dropped, and the caller already holds that text as msg. So the caller writes the notice when _suppressedErrorCount has just become 1, right before its early return.

Warning and any other unlisted color still fall to the default branch. They neither end a run nor trigger a summary, which matches the documented rule that they leave the run untouched. LogOnly notifications return before the duplicate check, so they have no effect either. Both notice and summary use _feedback?.Text like the main append, so before Init they are discarded the same way. The counter is still reset, so a run that happened before Init is not summarised later.

I pick gray for both lines on purpose. Red would make them look like new errors and would visually repeat the very message being suppressed. The text reuses the already-prefixed "[source] message" string followed by " -- ", so it is clear which error is meant without repeating the ". See log at" suffix.

Take ten errors "[Svc] Fail" followed by a Black "[Svc] ok". At present the window shows eight red "[Svc] Fail. See log at …" lines, then "[Svc] ok", and the ninth and tenth leave no trace. With the new lines the same eight red lines appear. The ninth produces the gray "[Svc] Fail -- repeated again, further identical errors are hidden", and the tenth is silent. When the Black message arrives, the gray "[Svc] Fail -- hidden 2 times, last at" followed by the tenth's time comes first, then "[Svc] ok". If the run instead ends with a different error "[Svc] Other", the summary comes just before the red Other line. With a single hidden occurrence the summary reads "hidden 1 time".

For the clear case, take nine "[Svc] Fail" errors, a clear, and one more Fail. Today the count reaches 9 and the line is dropped, so the window stays empty. After the change ClearCommandExecute nulls _lastErrorMsg and zeroes both counters. The next Fail goes through the else branch with count 0 and is shown in red with its suffix. A summary that was pending when the user cleared is dropped on purpose, since the user asked for an empty window.

The comments need updating. The doc comment on MaxCountSameError says repeats from the ninth "are dropped", which is still true but now incomplete, so it gains the notice and summary. The doc comment on SameAsLastErrorMessage gets a sentence on where the summary is written. No public member changes. Init, LogProgressNotification and ClearCommand keep their signatures, so the event subscription and the Init call elsewhere work as before. The visible lines for non-repeating traffic are unchanged.

A test should feed nine identical errors and check that exactly eight red lines and one gray notice are written. It should then send a Black message and check the gray summary with count 1 comes before the black line. A second neutral message should write no second summary. A warning in the middle of a run should neither end it nor summarise it. Another case should pin down that after ClearCommand the next identical error is shown again.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// Identical consecutive errors are shown for the first occurrence plus seven repeats; from
-        /// the ninth in a row they are dropped.
+        /// the ninth in a row they are dropped. The ninth is replaced by a one-time gray notice, and
+        /// when the run ends a gray summary tells how many were dropped and when the last one came.
         /// </summary>
         private const int MaxCountSameError = 7;
 
         private SmartFeedback _feedback;
         private string _lastErrorMsg;
         private int _sameErrorMsgCount;
+        private int _suppressedErrorCount;
+        private DateTime _lastSuppressedAt;
 
         public ICommand ClearCommand { get; }
 
@@ -50,6 +53,13 @@
 
             if (SameAsLastErrorMessage(notifyEventArgs.Color, msg))
             {
+                // Say once that hiding has started, so the window does not look as if the error
+                // stopped.
+                if (_suppressedErrorCount == 1)
+                {
+                    _feedback?.Text(msg + " -- repeated again, further identical errors are hidden\n", null, Colors.Gray);
+                }
+
                 return;
             }
 
@@ -92,12 +102,20 @@
         private void ClearCommandExecute(object para)
         {
             _feedback.Clear();
+
+            // A cleared window starts a fresh run; otherwise a still repeating error would stay
+            // hidden after the clear. A pending summary is dropped along with the text.
+            _lastErrorMsg = null;
+            _sameErrorMsgCount = 0;
+            _suppressedErrorCount = 0;
         }
 
         /// <summary>
         /// Tracks runs of identical error text. Black, Gray, Blue and Purple messages end a run,
         /// while Warning and other colors leave it untouched. Example: errors A, A, A... get counts
-        /// 0, 1, ..., 7 and are shown; the ninth A makes the count 8 and is suppressed.
+        /// 0, 1, ..., 7 and are shown; the ninth A makes the count 8 and is suppressed. When a run
+        /// with suppressed errors ends, by a different error or by one of the colors above, the
+        /// summary line is written before the message that ended it.
         /// </summary>
         private bool SameAsLastErrorMessage(ProgressNotifyColor notifyColor, string currMsg)
         {
@@ -107,6 +125,7 @@
                 case ProgressNotifyColor.Gray:
                 case ProgressNotifyColor.Blue:
                 case ProgressNotifyColor.Purple:
+                    ReportSuppressedErrors();
                     _lastErrorMsg = null;
                     return false;
                 case ProgressNotifyColor.Error:
@@ -115,11 +134,14 @@
                         _sameErrorMsgCount++;
                         if (_sameErrorMsgCount > MaxCountSameError)
                         {
+                            _suppressedErrorCount++;
+                            _lastSuppressedAt = DateTime.Now;
                             return true;
                         }
                     }
                     else
                     {
+                        ReportSuppressedErrors();
                         _sameErrorMsgCount = 0;
                         _lastErrorMsg = currMsg;
                     }
@@ -129,5 +151,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Writes one gray line naming the hidden error, how many occurrences were dropped and
+        /// when the last one came, then forgets the count. Does nothing if nothing was dropped.
+        /// Must run while _lastErrorMsg still holds the text of the run being summarised.
+        /// </summary>
+        private void ReportSuppressedErrors()
+        {
+            if (_suppressedErrorCount == 0)
+            {
+                return;
+            }
+
+            string times = _suppressedErrorCount == 1 ? "time" : "times";
+            _feedback?.Text(
+                $"{_lastErrorMsg} -- hidden {_suppressedErrorCount} {times}, last at {_lastSuppressedAt.ToString("HH:mm:ss")}\n",
+                null,
+                Colors.Gray);
+
+            _suppressedErrorCount = 0;
+        }
     }
 }
